The stored-datasets search box only looks at dataset names. Many stored datasets share similar or generic names, so the folder or file they came from is often the only way to tell them apart, and today that cannot be searched. A caller should be able to ask the search provider to match the dataset path too, using the same case-insensitive substring match as names. The current behaviour, names only, must stay the default so that existing code that builds the provider keeps working. Datasets without a path should simply not match on path.

The provider's search loop walks `storedDatasets` in array order and, for each dataset, checks `dataset._name.Contains(searchText, StringComparison.OrdinalIgnoreCase)`. On a match it records the row's `_listBoxId` in the shared `resultsBuf`. The `_path` field is never consulted, even though every `StoredDataset` carries one. The dialog therefore cannot find a dataset by the project folder or file it was loaded from, which is often the more distinctive piece of information.

I want this as an opt-in option rather than a change of behaviour. The update code builds the provider with a single argument, `new StoredDatasetsSearchProvider(storedDatasets)`, and users of the dialog today get name-only filtering. I will keep that one-argument constructor and have it chain to a new two-argument constructor with path matching switched off. The two-argument constructor takes a `bool matchPaths` and stores it in an internal field next to `resultsBuf`. Existing construction sites compile unchanged and behave exactly as before. A caller that wants path search passes `true`.

I considered always matching paths. That would silently widen results for every current user. A full path also contains drive letters and common directory names, so short search terms such as "d" or "data" would then match almost everything. Another idea is a separate search mode keyed off the search text, for example a prefix. That would be a protocol the search box knows nothing about and users would have to learn. A constructor flag is the smallest thing that fits how the provider is already built and replaced when the model's datasets change.

The match itself stays a single condition per dataset: the name test OR, when `matchPaths` is set, a path test with the same `StringComparison.OrdinalIgnoreCase`. Because it is one OR per dataset, a dataset whose name and path both match is still added only once. Results stay in array order and still carry list-box ids, not indices. The handle kind, `IsNodeAbsoluteListBoxIds`, is untouched. I read `this.matchPaths` into a local alongside `datasets` and `resultsBuf`, in keeping with the existing style of the method.

The constructor documentation says a null path is kept as given, so the path branch must guard with `dataset._path != null` before calling `Contains`. A dataset with no path then simply fails the path test and can still match by name. A null `searchText` still throws, because the name test runs first and is unchanged. An empty `searchText` already matches every name, so every row is still returned once, in array order. The reused-buffer semantics are unchanged: each call clears `resultsBuf` and returns it.

Take an example. A dataset has `_name` "Baseline Q3", `_path` "D:\projects\alpha\baseline.xer" and `_listBoxId` 4. With the current lines, searching "alpha" returns an empty result with count 0. With the new lines and the default constructor it still returns nothing. With `matchPaths` true it returns [4] with count 1. Searching "q3" returns [4] in all three cases, once, because the name test already succeeds. A second dataset with a null path and name "Alpha plan" at list-box id 7 matches "alpha" through its name whichever way the provider was built.

Comments need to follow the behaviour. The file's opening description says the provider answers the search box by matching names. The class summary says it filters by name. The comment inside the loop describes a name-only substring match. All three get a short mention of the optional path matching. The new field gets a summary stating that a null path never matches.

Tests should pin several things. The one-argument constructor ignores paths. The flag enables case-insensitive path matches. A dataset matching on both name and path appears once. A null path does not throw when `matchPaths` is on. Results keep array order and report `_listBoxId` values rather than indices.

@@ -4,8 +4,9 @@
  * of the list-box row that shows it. OpenProjectModel gathers the dialog's whole state: the opened
  * snapshot nodes, their errors, the stored datasets, and the list box and search provider that
  * show and filter those datasets. StoredDatasetsSearchProvider answers the search box by matching
- * names and returning the matching rows' list-box ids, which the list box maps directly to its
- * rows. StoredDataset compares, hashes and tests equality field by field, ordering by id first.
+ * names (and, when built to do so, paths) and returning the matching rows' list-box ids, which the
+ * list box maps directly to its rows. StoredDataset compares, hashes and tests equality field by
+ * field, ordering by id first.
  * The controller and the provider are mutable objects, so a new model built with the same
  * references shares their state.
  */
@@ -278,7 +279,7 @@
         }
 
         /// <summary>
-        /// Filters the stored datasets for the search box by name.
+        /// Filters the stored datasets for the search box by name, and optionally by path as well.
         /// </summary>
         [Serializable]
         [CompilationMapping(SourceConstructFlags.ObjectType)]
@@ -294,11 +295,25 @@
             /// so a result is valid only until the next search.
             /// </summary>
             internal List<int> resultsBuf;
+            /// <summary>
+            /// When true, a dataset also matches if its path contains the search text; a null path
+            /// never matches.
+            /// </summary>
+            internal bool matchPaths;
 
             public StoredDatasetsSearchProvider(DatasetManagement.StoredDataset[] storedDatasets)
+                : this(storedDatasets, false)
+            {
+            }
+
+            /// <summary>
+            /// Builds a provider that matches names only, or names and paths when matchPaths is true.
+            /// </summary>
+            public StoredDatasetsSearchProvider(DatasetManagement.StoredDataset[] storedDatasets, bool matchPaths)
             {
                 this.storedDatasets = storedDatasets;
                 this.resultsBuf = new List<int>();
+                this.matchPaths = matchPaths;
             }
 
             /// <summary>
@@ -309,16 +324,19 @@
             {
                 var datasets = this.storedDatasets;
                 var resultsBuf = this.resultsBuf;
+                var matchPaths = this.matchPaths;
                 // Clearing here drops the previous call's result, which is the same list object as
                 // this call returns.
                 resultsBuf.Clear();
                 for (int i = 0; i < datasets.Length; i++)
                 {
                     var dataset = datasets[i];
-                    // Case-insensitive ordinal substring match. An empty searchText matches every
-                    // dataset, so all rows are returned in array order; a null searchText makes
-                    // Contains throw.
-                    if (dataset._name.Contains(searchText, StringComparison.OrdinalIgnoreCase))
+                    // Case-insensitive ordinal substring match against the name, and against the
+                    // path when matchPaths is set; a dataset matching on both is added once. An
+                    // empty searchText matches every dataset, so all rows are returned in array
+                    // order; a null searchText makes Contains throw.
+                    if (dataset._name.Contains(searchText, StringComparison.OrdinalIgnoreCase)
+                        || (matchPaths && dataset._path != null && dataset._path.Contains(searchText, StringComparison.OrdinalIgnoreCase)))
                     {
                         // The row's list-box id is recorded, not its array index, so the list box
                         // can map the result to its rows without another lookup.
